The "goto connection" drop-down lists every open connection window by name, but nothing in it shows which one the user is working in. With many sessions open, often with similar names, the user has to look away from the menu to find out where they are before picking another. When the drop-down opens, the entry of the connection window that was activated last should appear checked and all others unchecked. Moving into a tool window, such as navigation or find, must not lose the mark. The entries' order, texts and click behaviour stay as they are.

The goto-connection drop-down holds one button per non-standard dockable window, tagged with the window Guid and sorted by text. Clicking a button activates the first dock control with that Guid. That makes the menu a good way to jump, but it says nothing about the starting point: no button carries any state that depends on which window is active. All the data needed for a mark is already there, because the Tag identifies the window. What is missing is a record of the connection used last and a moment at which to apply it.

The obvious candidate for that record is m_ActiveDockControl, described as the activated dock control. I don't want to rely on it, because the name and its comment suggest it follows any dock control, tool windows included. A user who clicks in the navigation tree and then opens the drop-down would probably find no entry marked, although the connection is still the one they care about. So I keep a separate Guid, m_LastActiveConnectionGuid, which only connection windows may change.

SandDockManager raises DockControlActivated for its windows, so one subscription in the constructor is enough, and per-window handlers like those attached in the DockControlAdded handler are unnecessary. The new handler accepts only a DockableWindow whose Guid is not in STANDARD_WINDOWS_GUID. This follows the description of the menu as one button per non-standard window. Another part of the form probably handles activation too, so I give my handler a name tied to the goto-connection menu. An additional subscriber to the event doesn't displace an existing one.

For applying the mark I choose the moment the drop-down opens, through the button's PopupOpen event. Setting Checked straight from the activation handler looks shorter, but it fails when a window is activated before its button exists. Buttons can be created later than the activation, and the environment loading code also adds entries of its own. Walking SubItems on opening covers every entry, however and whenever it was added, and also clears the mark from the previous one. The list has one item per open connection, so the cost of the loop is negligible.

Take three connections, Alpha, Beta and Gamma, where the user activates Beta and then clicks into the navigation window. Today the drop-down shows three entries with nothing to tell them apart. With the change, activating Beta stores its Guid and activating navigation leaves it alone because that Guid is a standard one. Opening the menu sets Checked to true on Beta and false on Alpha and Gamma. If the user then picks Gamma, the click handler activates it, the stored Guid should follow, and the next opening checks Gamma only.

Before any connection has been activated the field is Guid.Empty, which matches no real window, so nothing is checked. When the marked window closes, its button is removed from the menu, and the stored Guid simply matches nothing until another connection is activated. I don't reset it on closing, since the stale value does no harm. An entry whose Tag is not a Guid stays unchecked instead of failing on the cast, the same care GetButtonItemFromWindow takes when it searches by tag.

Both subscriptions go beside the AutoExpandOnClick settings, where the toolbar buttons are configured. InitializeCurrentEnvironment should come after that point in the constructor, so connections activated while an environment loads are recorded as well. The summary at the top of the file lists what the SandDock handlers do with this menu, so it gains a sentence about the check mark.

A test should open two connection windows, activate the first, open the drop-down and expect exactly that entry checked. It should then activate a standard window and expect the same result, and activate the second connection and expect the mark to move. Closing the marked window should leave no entry checked until another connection is activated. It is also worth confirming that a checked entry with a small image is drawn clearly in the Office 2007 Black style.

@@ -9,7 +9,8 @@
  * can bring the matching connection tab forward. The SandDock handlers keep the "goto connection"
  * drop-down in step with the open dockable windows: one button per non-standard window, tagged
  * with the window Guid, sorted by text, renamed when the window's text changes, and removed when
- * it closes.
+ * it closes. When the drop-down opens, the entry of the connection window activated last is
+ * shown checked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private DockControl m_ActiveDockControl = null; // activated dockcontrol (tabpage !!)
         private System.Windows.Forms.Control m_ActiveDockControlContent = null; // dockcontrol content
         private DockControl m_LastUsedNavigation = null;
+        /// <summary>
+        /// Guid of the non-standard dockable window activated last; Guid.Empty until there is one.
+        /// Activating a standard window leaves it unchanged, so the goto-connection menu can still
+        /// mark the connection while the user works in a tool window.
+        /// </summary>
+        private Guid m_LastActiveConnectionGuid = Guid.Empty;
         /// <summary>
         /// While this list is non-empty, DockControl_TextChanged leaves the goto-connection menu
         /// untouched, so windows reopened during a restore do not each add a button.
@@ -413,6 +420,10 @@
             this.buttonItemToolbarNavigation.AutoExpandOnClick = true;
             this.buttonItemToolbarLogs.AutoExpandOnClick = true;
 
+            // mark the last activated connection in the goto connection menu
+            this.sandDockManager1.DockControlActivated += new DockControlEventHandler(this.GotoConnection_DockControlActivated);
+            this.buttonItemToolbarGotoConnection.PopupOpen += new DotNetBarManager.PopupOpenEventHandler(this.buttonItemGotoConnection_PopupOpen);
+
             // validate server certificates
             try
             {
@@ -709,6 +720,18 @@
         {
             e.DockControl.DockSituationChanged += new EventHandler(DockControl_DockSituationChanged);
             e.DockControl.TextChanged += new EventHandler(DockControl_TextChanged);
+        }
+
+        /// <summary>
+        /// Remembers the activated window for the mark in the goto-connection menu. Standard
+        /// windows have no entry there and are ignored, so the last connection stays marked.
+        /// </summary>
+        private void GotoConnection_DockControlActivated(object sender, DockControlEventArgs e)
+        {
+            if (e.DockControl is DockableWindow && !STANDARD_WINDOWS_GUID.Contains(e.DockControl.Guid))
+            {
+                m_LastActiveConnectionGuid = e.DockControl.Guid;
+            }
         }
 
         /// <summary>
@@ -806,6 +829,18 @@
         }
 
         /// <summary>
+        /// Checks the entry of the connection activated last and unchecks all others. Done on
+        /// opening, so entries added after the activation are covered as well.
+        /// </summary>
+        private void buttonItemGotoConnection_PopupOpen(object sender, PopupOpenEventArgs e)
+        {
+            foreach (ButtonItem item in buttonItemToolbarGotoConnection.SubItems)
+            {
+                item.Checked = item.Tag is Guid && (Guid)item.Tag == m_LastActiveConnectionGuid;
+            }
+        }
+
+        /// <summary>
         /// The Tag is the Guid stored when the button was created; the first dock control with that
         /// Guid is activated, and nothing happens when none matches.
         /// </summary>
